The flying particle in the affection-gain effect does not move the same way at every frame rate. Its steps assume 60 frames per second, and the upward lift is added once per frame. On slower devices it stays behind and then jumps at the end, and its arc is flatter. On faster devices the arc is taller. It also stops slightly above the target, where the finish effect appears. The flight should take the same 0.8 seconds and follow the same path and arc at any frame rate. It should end exactly on the target.

The move stage keeps no fixed start point. Each frame it adds Time.deltaTime to past, computes rate as the whole number of 60 fps frames left until 0.8 seconds, and moves pos_ by the remaining gap to target_ divided by rate. After that step it adds 0.02 to pos_.y and writes pos_ to the effect object. When less than a sixtieth of a second remains, rate is clamped to 1, so that frame snaps onto target_. The 0.02 lift is still added after the snap, so the last written position is target_ plus 0.02 in y. The finish effect is then spawned exactly at target_. That leaves a small but real mismatch at the hand-off.

At exactly 60 fps the step logic amounts to a straight, constant-speed approach. Moving one n-th of the gap when n frames remain covers equal distances per frame. The trouble is that rate counts 60 fps frames and not real ones. Take the case from the existing comment, with 0.5 seconds left, where rate is 30 and the step is one thirtieth of the gap. At 30 fps only 15 frames actually remain, so each step covers half of what it should. The object trails behind for the whole flight and covers a large share of the distance in the final snap. At 120 fps the opposite happens: 60 real frames remain, each moves a thirtieth, and the object arrives early and crawls.

The lift has the same flaw in a simpler form. It is a fixed 0.02 per frame, not per second. The approach step partly pulls it back toward the straight path each frame, so it shows up as an arc and not a drift. How high that arc rises depends only on how many frames the flight gets. At 30 fps it gets about half as many frames as at 60, so the arc is roughly two thirds as tall. A single long frame adds only one 0.02 lift no matter how much time passed.

To decide what "correct" means, I take the 60 fps behaviour as the intended look, since the constant 60 and the 0.02 were clearly tuned for it. The horizontal motion at 60 fps is linear in time, so its time-based equivalent is a plain lerp from the start point to target_ by the fraction of 0.8 seconds elapsed. For the arc I want the shape the 60 fps loop actually produces, not an invented curve. Otherwise the effect would look different even on devices where it looks right today.

Working that shape out: with m frames left, each frame the offset o becomes o minus o/m plus 0.02. As a continuous process in m this solves to o = 0.02 · m · ln(N/m), where N is 0.8 × 60 = 48 frames. Writing m as N(1 − t) for progress t gives an offset of 0.02 · 48 · (1 − t) · (−ln(1 − t)). That is 0.96 · (1 − t) · (−ln(1 − t)). It is zero at the start and tends to zero at the end. It peaks where 1 − t is 1/e, at about 0.35, near 63 percent of the way. So the new arc rises to the same height as today's 60 fps flight and lands with no offset at all.

The factor 0.96 is really 0.02 per frame times 60 frames per second times the 0.8 second duration. I write it that way as a constant derived from the duration, next to a named constant for the 0.8 seconds, instead of scattering a bare 0.96. The local rand then goes away. The duration is used both to normalise progress and to scale the arc, and keeping both tied to one constant stops them drifting apart if someone retimes the flight.

The arc formula goes into its own small method taking the progress value. The loop then reads as "lerp, then lift" and keeps the existing Japanese comment about the lift toward her. The method has to guard the end points. At progress 1 the expression is 0 times minus infinity, which is NaN in floating point, and a NaN position would break the transform. So it returns zero for progress at or below 0 and at or above 1. In the loop, progress is past divided by the duration, clamped with Mathf.Clamp01. Once it reaches 1 the position is set to target_ directly, not through the lerp, so the last frame sits exactly on the point where the finish effect is spawned.

I also stop writing into pos_. The field is documented as the start position, but today it is mutated every frame and ends near the target. Nothing later in the flow needs that mutated value; GetEffect uses target_. I copy pos_ into a local start at the top and compute a fresh current position each frame. The object is still placed at pos_ before the loop, as now, and pos_ keeps meaning what its comment says.

Two worked examples. At 60 fps, the frame 0.4 seconds in (t = 0.5) under the present lines is on the straight path plus an accumulated lift. Under the new lines it is at the lerp midpoint plus 0.96 × 0.5 × ln 2, about 0.33 in y, close to what the old loop builds up by then. On the final frame the present lines give target_ plus 0.02 in y; the new lines give target_ exactly. At 30 fps, 0.5 seconds in, the present lines have moved much less than the 62.5 percent of the gap the clock calls for, and the arc is lower. The new lines put the object at 62.5 percent of the way with the same lift it would have at 60 fps.

A long hitch is handled naturally. If one deltaTime pushes past beyond 0.8, progress clamps to 1, the object goes to target_, and the loop ends, which is how the present loop also ends in that case. A zero deltaTime simply repeats the same position. A start point equal to the target gives only the vertical arc rising and falling in place, which seems acceptable for an effect flying to its own spot.

I deliberately keep the loop order: accumulate, position, then yield at the bottom. Moving the yield to the top would also keep the spawn frame from consuming a deltaTime that elapsed before the effect existed. But it would change the frame on which emission is switched off and the finish effect spawns, relative to the landing frame. That hand-off timing is not part of this problem, so the frame after the final position still does the emission shutdown, as now.

Nothing outside the move stage needs to change. Release, the emission shutdown and its comment, GetEffect with its 1.5 second wait, and the isFinish flag all behave as before. The calling scene test checks that isFinish is true and that the affection clone is gone after the effect. Neither result depends on the path, so both still hold. The file header describes the move stage, and I extend it to say that the flight rises on a slight arc, depends only on elapsed time and ends exactly on the target.

A test should pin down three things. First, after the move stage the effect object's position equals target_ with no y offset. Second, sampling the position at the same elapsed time under two different fixed frame intervals, say 1/30 and 1/120, gives the same point. Third, the arc helper returns 0 at progress 0 and 1 and about 0.35 near 0.63, and never returns NaN.

The Unity calls I rely on, Vector3.Lerp, Mathf.Clamp01 and Mathf.Log, are all in UnityEngine, which the file already imports. So no new using line is needed, and the public surface stays as it is: SetInit, Drive, Release and isFinish.

@@ -1,6 +1,8 @@
 /*
  * Plays an affection-gain effect in two stages. First, a particle object loaded from Resources
- * travels from a start point to a target over 0.8 seconds. Then a finish effect plays at the
+ * travels from a start point to a target over 0.8 seconds, rising on a slight arc on the way.
+ * Its position depends only on the elapsed time, so the path looks the same at any frame rate
+ * and ends exactly on the target. Then a finish effect plays at the
  * target for 1.5 seconds. SetInit must set both points before Drive is run as a coroutine. Drive
  * ends by calling Release, which stops the coroutines, destroys any effect objects that still
  * exist and sets isFinish. Once isFinish is true, Release does nothing.
@@ -17,6 +19,9 @@
 	{
 		Vector3 pos_;	//!< 開始位置
 		Vector3 target_;	//!< 終了位置
+
+		const float MoveTime = 0.8f;	//!< 移動時間(秒)
+		const float ArcScale = 1.2f * MoveTime;	//!< y軸補正の強さ(60fpsで毎フレーム0.02上げていた量に相当)
 
 		GameObject moveEffectObj_;	//!< エフェクト制御オブジェクト
 		GameObject getEffectObj_;	//!< エフェクト制御オブジェクト
@@ -80,26 +85,26 @@
 			moveEffectObj_.transform.position = pos_;
 			Util.SetLayer(moveEffectObj_, ConstData.After2DEffectLayerName);	//タッピング演出用Layerへ変更
 			
-			float rand = 0.8f;
+			Vector3 start = pos_;
 			float past = 0.0f;
-			// Each frame moves pos_ by the remaining gap divided by the number of 60 fps frames
-			// left, so it closes on target_ as time runs out. For example, with 0.5 s left rate is
-			// 30 and the step is one thirtieth of the gap. When less than 1/60 s remains, rate is
-			// clamped to 1, so the last frame lands on target_ before the small y nudge is added.
-			while(past < rand)
+			// The position is computed from the elapsed time alone, so the path and the arc are
+			// the same at any frame rate. The horizontal part is a straight lerp from pos_ to
+			// target_, which is what the old per-frame stepping produced at 60 fps. The arc
+			// reproduces the old 0.02 per-frame y nudge at 60 fps: it peaks at about 0.35 near
+			// two thirds of the way and falls back to zero, so the last frame lands exactly on
+			// target_, where the finish effect is spawned.
+			while(past < MoveTime)
 			{
-				float deltaTime = Time.deltaTime;
-				past += deltaTime;
-				//1フレーム何分で終了になるのか
-				int rate = (int)((rand - past) * 60);
-				if(rate <= 0)
+				past += Time.deltaTime;
+				float progress = Mathf.Clamp01(past / MoveTime);
+				Vector3 current = target_;
+				if(progress < 1.0f)
 				{
-					rate = 1;
+					current = Vector3.Lerp(start, target_, progress);
+					//彼女に飛ぶ為、y軸に少し補正
+					current.y += GetArcOffset(progress);
 				}
-				pos_ += (target_ - pos_) / rate;
-				//彼女に飛ぶ為、y軸に少し補正
-				pos_.y += 0.02f;
-				moveEffectObj_.transform.position = pos_;
+				moveEffectObj_.transform.position = current;
 				yield return null;
 			}
 			// Emission is switched off but the object is kept, so particles already emitted stay
@@ -110,6 +115,22 @@
 				ParticleSystem.EmissionModule emission = particle.emission;
 				emission.enabled = false;
 			}
+		}
+		
+		/**
+		 * @brief 移動中のy軸補正量
+		 * @param progress 移動の進み具合(0～1)
+		 * @return y軸の補正量
+		 */
+		float GetArcOffset(float progress)
+		{
+			// Zero at both ends; at progress 1 the formula itself would be 0 * -infinity (NaN).
+			if(progress <= 0.0f || 1.0f <= progress)
+			{
+				return 0.0f;
+			}
+			float remain = 1.0f - progress;
+			return ArcScale * remain * -Mathf.Log(remain);
 		}
 		
 		/**
